The filter editor still labels its comparison and logical operators with symbols and English keywords such as >, Like, Is Null and And, even though the captions around them are Armenian. The expression editor likewise describes "greater than" and "greater or equal" only by their symbols. Users who don't know filter syntax have to guess what these mean.

Let whoever creates the editor localizer ask for these operators to read as Armenian words. Arithmetic and bitwise operators, the unary signs and the short ~ form should stay symbols. Without that request, every text must remain exactly as it is today.

The localizer writes one caption per EditorStringId, and for the filter operators it writes the syntax itself: "=" for FilterControl_FilterOperatorEqual, "Like" for FilterControl_FilterOperatorLike, "Is Null" for FilterControl_FilterOperatorIsNull. The entry just before that group, FilterControl_FilterOperatorBetween, is already an Armenian word. So a filter that uses Between reads in Armenian, and one that uses Like or And does not. That is the gap.

The symbols are there on purpose. The comment above the group says the labels match the filter expression syntax, so what the user reads is what the filter text contains. That is a good reason for a user who types filters, and a poor one for a user who only picks conditions from menus. Both readings are legitimate, so I want a choice, with today's texts as the default.

The expression editor has the same split on a smaller scale. DataColumnGroup_Gt and DataColumnGroup_Gte are written as ">" and ">=", and the comment there admits that Lt and Lte have word descriptions. A request for operator words should cover these two as well, otherwise the greater-than pair stays the odd one out in the very mode meant to remove symbols.

The choice belongs at construction. The program registers the localizer with a parameterless new expression assigned to EditorLocalizer.Active, and that has to keep compiling and keep giving the same strings. Once I declare a constructor with a parameter, C# no longer supplies the implicit one, so I declare the parameterless constructor explicitly and leave it empty. The second constructor takes a bool named useOperatorWords.

The awkward part is timing. PopulateStringTable is an override that the inherited class calls, and the base constructor probably calls it. In C# the base constructor runs before the body of the derived one, so a field assigned from a parameter still holds false during that first fill. If I only stored the flag, the request would be silently ignored: new AsEditorsLocaLizer(true) would still show ">" for greater than.

So the new constructor stores the flag and, when it is true, runs PopulateStringTable once more. A second pass is safe for the same reason the first one works: the method already fills the defaults and then writes many of the same ids over them, so writing an id again just replaces its text. If some library version fills the table later than construction, the flag is already set by then and that fill also picks the words. When the flag is false there is nothing to redo, and the constructor does no extra work.

I considered a static switch read inside PopulateStringTable. It would avoid the second pass, but it would have to be set before the instance is created, and it would make the order of two startup statements matter without saying so. I also considered a derived class that overrides the method again and rewrites the operator entries. That works without any flag, but it puts the symbol and the word for one operator in two different places, and they would drift apart as ids are added.

Instead, each affected entry goes through a small private method, AddOperatorString, which takes the id, the syntax text and the Armenian words, and passes one of them to base.AddString. Both texts sit side by side on one line, so a translator sees what the word stands for, and the branch exists once rather than at sixteen entries.

Refilling the whole table to alter sixteen captions is more writing than strictly needed. Moving the operators into their own method and calling only that from the constructor would be cheaper, but it would pull the Gt and Gte descriptions away from their neighbours in the expression-editor list. The extra pass happens once per instance, and only when words are requested, so I prefer to keep the entries where they are.

Which operators get words needs a clear rule. I include the six comparisons, Like and Not Like, In, Is Null and Is Not Null, And, Or, and the full form Not. I leave "&", "|", "^", "/", "-", "%", "*" and "+" alone, because arithmetic signs read the same in any language and bitwise operators have no everyday word that is clearer. The unary "-" and "+" stay for the same reason. The "~" entry is the short form of NOT and has a separate full form, so turning it into a word would defeat the point of having a short one.

The filter words are lower case, for example "մեծ է" and "նման է", because they stand between a field and a value rather than at the start of a caption. The two expression-editor descriptions are capitalised, "Մեծ է" and "Մեծ կամ հավասար է", since each is a complete description on its own. IsNotOutlook is an odd name for its purpose, but its present text is "Not Like", so its word is the negative of the Like one, "նման չէ".

Two inputs show the effect. For FilterControl_FilterOperatorGreaterOrEqual the table holds ">=" today; it still holds ">=" with the parameterless constructor or with false, and holds "մեծ կամ հավասար է" with true. For FilterControl_FilterOperatorIsNull the text is "Is Null" today and in the default case, and "դատարկ է" with true. FilterControl_FilterOperatorMultiply is "*" in all three cases.

There is one cost to state openly: with words on, a label no longer shows what to type into a filter string. These captions are for display, and I expect the library to parse its own syntax rather than the localized text, but that still has to be checked in the filter editor before anyone turns the option on. It is another reason for leaving it off by default, and I say in the constructor's summary that the typed syntax does not change.

Several comments become false and need correcting. The opening comment says the type keeps no state and that operator symbols stay in Latin characters. The class summary says there are no fields or constructors, and the summary of PopulateStringTable promises a straight run of AddString calls. The notes beside Gt and beside the filter operators have to describe both modes. A test should pin three things: that the parameterless constructor and false both give the present texts for all sixteen ids, that true gives the words for each of them, which is what catches the constructor-order trap, and that "~" and the arithmetic signs are the same in both modes.

@@ -2,11 +2,12 @@
  * Supplies Armenian-script text for the captions, hints, error messages and calculator labels that
  * the DevExpress WPF editors show. The base localizer's default table is filled first, and then
  * each AddString call replaces the entry for one EditorStringId, so every id has text and only the
- * listed ids differ from the defaults. The type keeps no state of its own: the string table lives
- * in the inherited localizer, and the single override only writes to it. Function names, operator
- * symbols, key names, format placeholders and file patterns inside the strings stay in Latin
- * characters, because the text around them is what changes and they carry meaning to the user or
- * to the code that reads them.
+ * listed ids differ from the defaults. The only state kept here is the choice between operator
+ * symbols and operator words: the string table itself lives in the inherited localizer, and the
+ * override only writes to it. Function names, key names, format placeholders and file patterns
+ * inside the strings stay in Latin characters, because the text around them is what changes and
+ * they carry meaning to the user or to the code that reads them. Operators keep their symbols and
+ * keywords too, unless the creator of the localizer asks for words.
  */
 using DevExpress.Xpf.Editors;
 
@@ -14,20 +15,44 @@
 {
     /// <summary>
     /// Subclass of the editor localizer that only overrides how its string table is filled. Being
-    /// internal, it can be named and created only inside this assembly. It declares no fields or
-    /// constructors, so an instance differs from the base localizer only in the strings written by
-    /// the override below, and it has an effect only when an instance is registered as the active
-    /// editor localizer.
+    /// internal, it can be named and created only inside this assembly. An instance differs from
+    /// the base localizer only in the strings written by the override below, and it has an effect
+    /// only when it is registered as the active editor localizer.
     /// </summary>
     internal class AsEditorsLocaLizer : EditorLocalizer
     {
-
+        // True when comparison and logical operators are shown as Armenian words. It is still
+        // false while the base constructor runs, whatever was passed to the constructor below.
+        private readonly bool useOperatorWords;
 
         /// <summary>
-        /// The hook in which the inherited string table is filled. It runs top to bottom with no
-        /// branches or loops, making one base call and then one AddString call per listed id, so
-        /// after it returns the table holds the default text for unlisted ids and the text given
-        /// here for every listed one.
+        /// Creates a localizer that shows operators as symbols and English keywords.
+        /// </summary>
+        public AsEditorsLocaLizer()
+        {
+        }
+
+        /// <summary>
+        /// Creates a localizer and chooses how comparison and logical operators are shown: as
+        /// Armenian words when useOperatorWords is true, otherwise as symbols and English
+        /// keywords. Only the captions differ; the syntax typed into a filter does not change.
+        /// </summary>
+        public AsEditorsLocaLizer(bool useOperatorWords)
+        {
+            this.useOperatorWords = useOperatorWords;
+            // A fill made by the base constructor has not seen the flag yet, so the table is
+            // filled again. Every entry is simply overwritten.
+            if (useOperatorWords)
+            {
+                PopulateStringTable();
+            }
+        }
+
+        /// <summary>
+        /// The hook in which the inherited string table is filled. It makes one base call and then
+        /// writes one entry per listed id, so after it returns the table holds the default text
+        /// for unlisted ids and the text given here for every listed one. Operator entries go
+        /// through AddOperatorString, which picks the symbol or the words. It may run twice.
         /// </summary>
         protected override void PopulateStringTable()
         {
@@ -182,10 +207,10 @@
             base.AddString(EditorStringId.DataColumnGroup_GetSecond, "GetSecond(DateTime) Ստանում է վայրկյանները ամսաթիվ/ժամ դաշտից");
             base.AddString(EditorStringId.DataColumnGroup_GetTimeOfDay, "GetTimeOfDay(DateTime) Ստանում է ժամանակը ամսաթիվ/ժամ դաշտից <Tick>-երով");
             base.AddString(EditorStringId.DataColumnGroup_GetYear, "GetYear(DateTime) Ստանում է տարին ամսաթիվ/ժամ դաշտից");
-            // Gt and Gte keep the bare symbols, while Lt and Lte further down have word
-            // descriptions; each id simply shows the text it is given.
-            base.AddString(EditorStringId.DataColumnGroup_Gt, ">");
-            base.AddString(EditorStringId.DataColumnGroup_Gte, ">=");
+            // Gt and Gte keep the bare symbols by default, while Lt and Lte further down always
+            // have word descriptions; with operator words on, all four read as words.
+            AddOperatorString(EditorStringId.DataColumnGroup_Gt, ">", "Մեծ է");
+            AddOperatorString(EditorStringId.DataColumnGroup_Gte, ">=", "Մեծ կամ հավասար է");
             // {1} and {2} are format placeholders filled by position when the hint is built, so
             // their numbers must stay as written; changing them to {0} and {1} would show the
             // wrong values in the wrong places. Index 0 is not used by this text.
@@ -303,35 +328,36 @@
             base.AddString(EditorStringId.FilterControl_ConstantContainsWrongChar, "Նշված արժեքը պարունակում է անթույլատրելի սիմվոլ(տող` {0}, սիմվոլ` {1})");
             base.AddString(EditorStringId.FilterControl_ExpressionIsWrongHint, "Նշված արտահայտությունը սխալ է");
             base.AddString(EditorStringId.FilterControl_FilterOperatorBetween, "Միջև");
-            // Operator labels keep their symbols and English keywords (Like, And, Or, In, Is Null,
-            // Not) because they match the filter expression syntax, so what the user reads is what
-            // the filter text contains.
+            // By default operator labels keep their symbols and English keywords (Like, And, Or,
+            // In, Is Null, Not) because they match the filter expression syntax, so what the user
+            // reads is what the filter text contains. With operator words on, comparisons and
+            // logical operators read as Armenian words; arithmetic and bitwise ones stay symbols.
             base.AddString(EditorStringId.FilterControl_FilterOperatorBitAnd, "&");
             base.AddString(EditorStringId.FilterControl_FilterOperatorBitOr, "|");
             base.AddString(EditorStringId.FilterControl_FilterOperatorBitXor, "^");
             base.AddString(EditorStringId.FilterControl_FilterOperatorDivide, "/");
-            base.AddString(EditorStringId.FilterControl_FilterOperatorEqual, "=");
-            base.AddString(EditorStringId.FilterControl_FilterOperatorGreater, ">");
-            base.AddString(EditorStringId.FilterControl_FilterOperatorGreaterOrEqual, ">=");
-            base.AddString(EditorStringId.FilterControl_FilterOperatorLess, "<");
-            base.AddString(EditorStringId.FilterControl_FilterOperatorLessOrEqual, "<=");
-            base.AddString(EditorStringId.FilterControl_FilterOperatorLike, "Like");
+            AddOperatorString(EditorStringId.FilterControl_FilterOperatorEqual, "=", "հավասար է");
+            AddOperatorString(EditorStringId.FilterControl_FilterOperatorGreater, ">", "մեծ է");
+            AddOperatorString(EditorStringId.FilterControl_FilterOperatorGreaterOrEqual, ">=", "մեծ կամ հավասար է");
+            AddOperatorString(EditorStringId.FilterControl_FilterOperatorLess, "<", "փոքր է");
+            AddOperatorString(EditorStringId.FilterControl_FilterOperatorLessOrEqual, "<=", "փոքր կամ հավասար է");
+            AddOperatorString(EditorStringId.FilterControl_FilterOperatorLike, "Like", "նման է");
             base.AddString(EditorStringId.FilterControl_FilterOperatorMinus, "-");
             base.AddString(EditorStringId.FilterControl_FilterOperatorModulo, "%");
             base.AddString(EditorStringId.FilterControl_FilterOperatorMultiply, "*");
-            base.AddString(EditorStringId.FilterControl_FilterOperatorNotEqual, "<>");
+            AddOperatorString(EditorStringId.FilterControl_FilterOperatorNotEqual, "<>", "հավասար չէ");
             base.AddString(EditorStringId.FilterControl_FilterOperatorPlus, "+");
-            base.AddString(EditorStringId.FilterControl_FilterOperatorLogicalAnd, "And");
-            base.AddString(EditorStringId.FilterControl_FilterOperatorLogicalOr, "Or");
-            base.AddString(EditorStringId.FilterControl_FilterOperatorInList, "In");
-            base.AddString(EditorStringId.FilterControl_FilterOperatorIsNotNull, "Is Not Null");
-            base.AddString(EditorStringId.FilterControl_FilterOperatorIsNotOutlook, "Not Like");
+            AddOperatorString(EditorStringId.FilterControl_FilterOperatorLogicalAnd, "And", "և");
+            AddOperatorString(EditorStringId.FilterControl_FilterOperatorLogicalOr, "Or", "կամ");
+            AddOperatorString(EditorStringId.FilterControl_FilterOperatorInList, "In", "ցուցակում է");
+            AddOperatorString(EditorStringId.FilterControl_FilterOperatorIsNotNull, "Is Not Null", "դատարկ չէ");
+            AddOperatorString(EditorStringId.FilterControl_FilterOperatorIsNotOutlook, "Not Like", "նման չէ");
             // The logical NOT has a short form (~) and a full form (Not), and unary minus and plus
-            // reuse the - and + symbols; each is a separate id.
+            // reuse the - and + symbols; each is a separate id. Only the full form has words.
             base.AddString(EditorStringId.FilterControl_FilterOperatorLogicalNOT_Short, "~");
-            base.AddString(EditorStringId.FilterControl_FilterOperatorIsNull, "Is Null");
+            AddOperatorString(EditorStringId.FilterControl_FilterOperatorIsNull, "Is Null", "դատարկ է");
             base.AddString(EditorStringId.FilterControl_FilterOperatorLogicalMINUS, "-");
-            base.AddString(EditorStringId.FilterControl_FilterOperatorLogicalNOT_Full, "Not");
+            AddOperatorString(EditorStringId.FilterControl_FilterOperatorLogicalNOT_Full, "Not", "ոչ");
             base.AddString(EditorStringId.FilterControl_FilterOperatorLogicalPLUS, "+");
             base.AddString(EditorStringId.FilterControl_GroupFilterDateTimeOperators, "Ամսաթվային օպերատորներ");
             base.AddString(EditorStringId.FilterControl_GroupFilterIsAssigned, "Նշված է");
@@ -448,6 +474,15 @@
 
         }
 
+        /// <summary>
+        /// Writes the entry of one operator: its Armenian words when operator words are on,
+        /// otherwise its symbol or keyword from the expression syntax.
+        /// </summary>
+        private void AddOperatorString(EditorStringId id, string symbol, string words)
+        {
+            base.AddString(id, useOperatorWords ? words : symbol);
+        }
+
 
     }
 }
